The cascade dialog lets users save settings that can only cause trouble, and it gives no reason when it blocks them. Its instructions warn against transfer loops, but OK publishes a loop, such as 1→2 together with 2→1, without any check. When a direction is unavailable because the destination already has a source, the button is just greyed out and does not say which route is in the way. After Clear All, such a button stays greyed out until the pair is picked again. A connection of a type the dialog does not recognise makes loading fail. All of these should be caught and explained to the user.

The dialog keeps a working copy, m_CascadedFrom, indexed by destination slot. Each entry holds the source slot, or -1 when there is none. The OK handler copies that array into Global.CascadedFrom with Array.Copy, sets m_Configured and closes. Nothing checks what it is publishing. The instruction text only asks the user to "Be careful not to make any transfer loop". Both direction buttons can be checked for the same pair, so the dialog itself can build the simplest loop. Longer loops through three or more connections are just as easy to make. The caller acts on Configured, so a looping table goes straight into use, and data received on any connection in the loop would be forwarded around it with no end.

I want OK to refuse such a table, tell the user where the loop is, and leave the dialog open so the user can break it. A working copy already exists and is published in exactly one place, so the check belongs there, just before the Array.Copy. I add a helper, FindTransferLoop, that follows each slot's chain of sources through m_CascadedFrom. It stops when it reaches -1, an index outside the array, or the starting slot. It also stops after Global.MaxConnection steps, so a loop that does not include the starting slot cannot keep it walking forever. If the walk returns to the starting slot, the helper builds the loop as text in the direction data flows, using the same 1-based "[n] -> [m]" form the Settings list already uses, and returns it. Otherwise it returns null.

An example shows the output. Suppose slots 0 and 1 are open and Global.CascadedFrom holds m[1]=0, which the list shows as "[1] -> [2]". The user picks both connections and turns on the button for the other direction, so m[0]=1. Under the present code OK copies {1, 0, ...} into the shared table. Under the new code the walk from slot 0 goes to source 1, then to source 0, and closes. The path is built by prepending each source: "[1]", then "[2] -> [1]", then "[1] -> [2] -> [1]". The user sees a warning naming that loop, and nothing is published.

Keeping the dialog open needs some care. Button_Exit has DialogResult set to OK. WinForms assigns that result to the form before raising Click, so the form would close as soon as the handler returns even without the explicit Close call. After showing the message, the handler therefore resets this.DialogResult to DialogResult.None and returns early. Close is not called, and m_Configured stays false. Cancel has no handler, so it still closes without writing anything. A loop that was already saved before this check existed now has to be broken, or the dialog cancelled. I think that is the correct result.

I considered blocking the loop when the button is checked instead. For the two-connection case, that would mean disabling B-to-A while A-to-B is on. It would not catch longer chains, because those are built one pair at a time, and each pair looks harmless on its own. A whole-table check at OK covers every case with one rule. The instruction text changes from a plea to be careful to a statement that settings containing a loop cannot be saved with OK, in both languages.

The second weakness is the disabled button. In ListBox_Connections_SelectedIndexChanged, a button is disabled when its destination already has a different source, and its text still reads "Transfer data received on Connection[x] through to Connection[y]". Take slots 0, 1 and 2, with m[2]=0, and the user picking slot 1 as A and slot 2 as B. A-to-B is greyed out with the text "Transfer data received on Connection[2] through to Connection[3]", and nothing says that Connection[3] is already fed by Connection[1]. With the change, the disabled button reads "Cannot transfer from Connection[2] to Connection[3]: Connection[3] already receives data from Connection[1]". It has a matching Japanese text. The user can see which route to turn off first.

That text has to be rebuilt whenever the working copy changes under it, and Clear All is where the present code already goes wrong. Button_Clear_Click resets m_CascadedFrom and the Settings list and unchecks both buttons, but it leaves Enabled alone. A button disabled by a route that Clear has just removed stays disabled until the user reselects the pair. With an explanatory text, that stale state would also show a message that is no longer true. So the button setup moves out of the selection handler into UpdateDirectionButtons. That method resolves the two slots and unchecks both buttons. It then calls UpdateDirectionButton for each direction, which enables the button, sets its normal text, and checks it or disables it with the reason. The selection handler calls it after working out B. Clear calls it when the buttons are on show.

Moving this out keeps the rules identical. A button is checked when the destination's source is the other member of the pair. It is disabled when the destination has a different source, and it is enabled otherwise. The code simply runs in one place with the slots as parameters, instead of as two hand-copied blocks with the indices swapped.

In Clear, the rebuild runs with m_SystemChanging raised. Before this, the unchecking in Clear fired CheckedChanged, which found nothing to remove because the routes were already gone. Now that handler returns early, with the same result. The doc comment on Button_Clear_Click says that CheckedChanged finds no stored route, so I rewrite it to describe the rebuild. When the buttons are hidden, Clear only unchecks them, as before. m_SelectedIndices may be stale then, and I don't want to read it.

The third weakness is in CascadeConfig_Load. The connection loop builds a label for four known connection classes. For anything else, Str stays null, and ListBox_Connections.Items.Add(null) throws ArgumentNullException. Loading then fails part way through, with m_ConnectionID filled only as far as it got. An else branch now gives such a connection a row, "[n] Unknown connection (TypeName)", with a Japanese form as well. The real slot number stays in the label, and list positions stay in step with m_ConnectionID. The connection can still take part in cascades like the others.

Several things stay the same. The known labels keep their formats. The Settings entries keep "[{0}] -> [{1}]", which CheckedChanged removes by rebuilding the exact text. Configured still becomes true only after a successful copy. The only difference a caller can notice is that OK with a loop no longer closes the dialog.

Some edge cases matter. In FindTransferLoop, a slot whose stored source points outside the array stops the walk without indexing, so a damaged table is passed through instead of throwing inside the OK handler. A loop that does not include the starting slot is found later, when the walk starts from a slot inside it. A connection cannot be its own source through the buttons, since A and B are always different positions. A stored self-route would still be reported as "[n] -> [n]".

Tests should check the following. The two-slot loop is reported as "[1] -> [2] -> [1]" and keeps the dialog open. A three-slot ring is found from any starting slot. Chains that end at -1 pass. The disabled-button text names the blocking source. After Clear, both buttons for the shown pair are enabled again with their normal texts. An unrecognised connection type loads as an "Unknown connection" row.

@@ -5,7 +5,8 @@
  * connection, and maps list positions to slot numbers. Picking two list entries shows one toggle
  * button per direction, and toggling them edits the working copy and the settings list together.
  * Only the OK handler writes the copy back to Global.CascadedFrom, so closing any other way leaves
- * the shared table untouched.
+ * the shared table untouched. OK refuses, with a message naming the loop, while the copy contains
+ * a transfer loop, and a direction button that cannot be used states the route that blocks it.
  */
 using System;
 using System.ComponentModel;
@@ -264,8 +265,8 @@
       Label_Description.Text = Global.SelectText("カスケード接続する接続2つと、データを流す方向を指定してください。\nすべてのカスケード接続を一度に設定できます。", "Select two connections to configure cascade, and designate the direction in which data would flow. All cascades can be configured at once with this form.");
       Label_Connections.Text = Global.SelectText("接続 (&A)", "Connections (&A)");
       Label_Settings.Text = Global.SelectText("設定 (&B)", "Settings (&B)");
-      Label_Instruction.Text = Global.SelectText("「接続」リストボックスから接続を2つ選んでください。\n選択された接続をもう一度クリックすると選択を解除できます。\n* 転送ループを作らないように注意してください。\n* ある接続の転送元には複数の接続を指定できません。",
-                                                                  "Select two connections from the \"Connections\" list box. Click the selected connection again to deselect it.\n* Be careful not to make any transfer loop.\n* Only one connection can be designated as the transfer source of a certain connection.");
+      Label_Instruction.Text = Global.SelectText("「接続」リストボックスから接続を2つ選んでください。\n選択された接続をもう一度クリックすると選択を解除できます。\n* 転送ループを含む設定はOKで保存できません。\n* ある接続の転送元には複数の接続を指定できません。",
+                                                                  "Select two connections from the \"Connections\" list box. Click the selected connection again to deselect it.\n* Settings that contain a transfer loop cannot be saved with OK.\n* Only one connection can be designated as the transfer source of a certain connection.");
       Button_Clear.Text = Global.SelectText("設定全消去 (&C)", "&Clear All");
       Button_Cancel.Text = Global.SelectText("キャンセル (&X)", "Cancel (&X)");
 
@@ -287,6 +288,10 @@
           } else if (Global.Connection[i] is UdpConnection) {
             UdpParameters UdpParam = ((UdpConnection) (Global.Connection[i])).UdpParam;
             Str = String.Format("[{0}] UDP {1}:{2}", i + 1, UdpParam.RemoteHostName, UdpParam.RemotePort);
+          } else {
+            // A connection type this dialog does not know still gets a row, so Items.Add is not
+            // handed a null label and list positions stay in step with m_ConnectionID.
+            Str = String.Format("[{0}] {1} ({2})", i + 1, Global.SelectText("不明な接続", "Unknown connection"), Global.Connection[i].GetType().Name);
           }
           ListBox_Connections.Items.Add(Str);
           m_ConnectionID[j++] = i;
@@ -326,10 +331,6 @@
         }
         Label_Instruction.Visible = false;
         CheckBox_AtoB.Visible = CheckBox_BtoA.Visible = true;
-        CheckBox_AtoB.Enabled = CheckBox_BtoA.Enabled = true;
-        // Reset under the flag so CheckedChanged does not treat this as a user edit; the stored
-        // routes then decide the states below.
-        CheckBox_AtoB.Checked = CheckBox_BtoA.Checked = false;
         // SelectedIndices is ascending, so the new B is whichever selected position is not A. For
         // example, A=3 with selection {0,3} gives B=0.
         if (ListBox_Connections.SelectedIndices[0] != m_SelectedIndices[0]) {
@@ -337,34 +338,51 @@
         } else {
           m_SelectedIndices[1] = ListBox_Connections.SelectedIndices[1];
         }
-
-        CheckBox_AtoB.Text = String.Format(Global.SelectText("接続[{0}]で受信したデータを接続[{1}]へ転送する", "Transfer data received on Connection[{0}] through to Connection[{1}]"), m_ConnectionID[m_SelectedIndices[0]] + 1, m_ConnectionID[m_SelectedIndices[1]] + 1);
-        CheckBox_BtoA.Text = String.Format(Global.SelectText("接続[{0}]で受信したデータを接続[{1}]へ転送する", "Transfer data received on Connection[{0}] through to Connection[{1}]"), m_ConnectionID[m_SelectedIndices[1]] + 1, m_ConnectionID[m_SelectedIndices[0]] + 1);
-        // If B already has a source, the A-to-B button shows as on when that source is A;
-        // otherwise it is disabled, since B can take only one source.
-        if (m_CascadedFrom[m_ConnectionID[m_SelectedIndices[1]]] >= 0) {
-          if (m_CascadedFrom[m_ConnectionID[m_SelectedIndices[1]]] == m_ConnectionID[m_SelectedIndices[0]]) {
-            CheckBox_AtoB.Checked = true;
-          } else {
-            CheckBox_AtoB.Enabled = false;
-          }
-        }
-        // The same rule applied to A as the destination controls the B-to-A button.
-        if (m_CascadedFrom[m_ConnectionID[m_SelectedIndices[0]]] >= 0) {
-          if (m_CascadedFrom[m_ConnectionID[m_SelectedIndices[0]]] == m_ConnectionID[m_SelectedIndices[1]]) {
-            CheckBox_BtoA.Checked = true;
-          } else {
-            CheckBox_BtoA.Enabled = false;
-          }
-        }
+        // Runs under the flag so CheckedChanged does not treat the new states as user edits; the
+        // stored routes decide them.
+        UpdateDirectionButtons();
       }
 
       m_SystemChanging = false;
     }
 
     /// <summary>
-    /// Clears every route in the working copy only. The unchecking then fires CheckedChanged, which
-    /// finds no stored route to remove.
+    /// Sets the texts, enabled states and check states of both direction buttons from the working
+    /// copy, for the pair held in m_SelectedIndices. Callers raise m_SystemChanging around it so
+    /// the check changes it makes are not taken as user edits.
+    /// </summary>
+    private void UpdateDirectionButtons() {
+      int SlotA = m_ConnectionID[m_SelectedIndices[0]];
+      int SlotB = m_ConnectionID[m_SelectedIndices[1]];
+      CheckBox_AtoB.Checked = CheckBox_BtoA.Checked = false;
+      UpdateDirectionButton(CheckBox_AtoB, SlotA, SlotB);
+      UpdateDirectionButton(CheckBox_BtoA, SlotB, SlotA);
+    }
+
+    /// <summary>
+    /// Prepares one direction button for the route from slot Source to slot Destination. If the
+    /// destination already has a source, the button shows as on when that source is Source;
+    /// otherwise it is disabled, since a connection can take only one source, and its text names
+    /// the route in the way so the user knows what to turn off first.
+    /// </summary>
+    private void UpdateDirectionButton(CheckBox Target, int Source, int Destination) {
+      Target.Enabled = true;
+      Target.Text = String.Format(Global.SelectText("接続[{0}]で受信したデータを接続[{1}]へ転送する", "Transfer data received on Connection[{0}] through to Connection[{1}]"), Source + 1, Destination + 1);
+      int CurrentSource = m_CascadedFrom[Destination];
+      if (CurrentSource >= 0) {
+        if (CurrentSource == Source) {
+          Target.Checked = true;
+        } else {
+          Target.Enabled = false;
+          Target.Text = String.Format(Global.SelectText("接続[{0}]から接続[{1}]へは転送できません: 接続[{1}]は既に接続[{2}]から転送を受けています", "Cannot transfer from Connection[{0}] to Connection[{1}]: Connection[{1}] already receives data from Connection[{2}]"), Source + 1, Destination + 1, CurrentSource + 1);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Clears every route in the working copy only. When a pair is on show, its direction buttons
+    /// are rebuilt, which re-enables a button that a cleared route had disabled and drops its
+    /// explanation. The flag makes CheckedChanged return early for these changes.
     /// </summary>
     private void Button_Clear_Click(object sender, System.EventArgs e) {
       int i;
@@ -372,7 +390,13 @@
         m_CascadedFrom[i] = -1;
       }
       ListBox_Settings.Items.Clear();
-      CheckBox_AtoB.Checked = CheckBox_BtoA.Checked = false;
+      m_SystemChanging = true;
+      if (CheckBox_AtoB.Visible) {
+        UpdateDirectionButtons();
+      } else {
+        CheckBox_AtoB.Checked = CheckBox_BtoA.Checked = false;
+      }
+      m_SystemChanging = false;
     }
 
     /// <summary>
@@ -407,7 +431,46 @@
       }
     }
 
+    /// <summary>
+    /// Follows each slot's chain of sources through the working copy and returns the first transfer
+    /// loop found, written in the direction data flows, such as "[1] -> [2] -> [1]", or null when
+    /// there is none.
+    /// </summary>
+    private String FindTransferLoop() {
+      int i;
+      for (i = 0; i < Global.MaxConnection; i++) {
+        // A chain that does not come back to i ends at -1 or an out-of-range slot, or is cut off
+        // after MaxConnection steps when it runs into a loop that i is not part of.
+        int Current = m_CascadedFrom[i];
+        int Steps = 0;
+        while (Current >= 0 && Current < Global.MaxConnection && Current != i && Steps < Global.MaxConnection) {
+          Current = m_CascadedFrom[Current];
+          Steps++;
+        }
+        if (Current == i) {
+          // Each source sends data to the slot written after it, so sources are put in front.
+          String Path = String.Format("[{0}]", i + 1);
+          Current = m_CascadedFrom[i];
+          while (Current != i) {
+            Path = String.Format("[{0}] -> {1}", Current + 1, Path);
+            Current = m_CascadedFrom[Current];
+          }
+          return String.Format("[{0}] -> {1}", i + 1, Path);
+        }
+      }
+      return null;
+    }
+
     private void Button_Exit_Click(object sender, System.EventArgs e) {
+      // A loop would forward the same data around the chain without end, so OK refuses to publish
+      // it and keeps the dialog open for the user to break the loop.
+      String Loop = FindTransferLoop();
+      if (Loop != null) {
+        MessageBox.Show(this, String.Format(Global.SelectText("転送ループがあるため設定を保存できません:\n{0}\n\nループ内の転送を1つ解除してください。", "The settings cannot be saved because they contain a transfer loop:\n{0}\n\nTurn off one of the transfers in the loop."), Loop), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        // The button's DialogResult would otherwise close the form once this handler returns.
+        this.DialogResult = DialogResult.None;
+        return;
+      }
       // Publishes the working copy and sets Configured before closing, so the property is already
       // true when the caller regains control.
       Array.Copy(m_CascadedFrom, Global.CascadedFrom, Global.MaxConnection);
